The stored axes values of the requested questionnaire and those of each newer candidate are decoded and sorted by two separate copies of the same steps. They are only comparable while both copies agree, so the rule should exist once. Replies must not change.

GetOrigValues turns the axes values blob of the requested questionnaire into an AxesValues with three ColumnUsage flags, cuEMail, cuAxeDiffusion and cuAddValidationAxis, and then sorts it by column name. The loop in HasNewQst does exactly the same to each candidate blob before calling Equals against AOrig. If someone adjusts the flags or the sorting on one side only, nothing fails to compile. Equals would probably just stop matching, and a newer questionnaire would be missed silently. Today only a comment ties the two sides together.

I move the decoding and sorting into one private method, LoadSortedAxesValues, which takes the blob and returns the sorted values. I considered letting it take the raw column value and handle DBNull too, but the two callers react differently to a missing blob: GetOrigValues returns null, while the loop continues with the next row. Keeping those checks where they are leaves each decision readable at its own place and keeps the helper to a single job. Sharing just the flags through a constant would still leave the sort call duplicated, and the sort matters as much as the flags.

Take an original whose columns are stored as Region, Branch and a candidate stored as Branch, Region. Under the present lines each side is sorted separately to Branch, Region, and Equals then compares them in the same order. Under the new lines both go through LoadSortedAxesValues and reach the same order. With a DBNull blob, the original still gives null and a candidate is still skipped, because neither value ever gets as far as the helper.

The address is still assigned only after the original has been decoded and sorted, so an exception during decoding leaves it as before. The comment about sorting moves to the helper, where it now describes both callers. A test should pin down that two blobs with the same values in different column order match, that differing values do not, and that a candidate without a blob is passed over in favour of a later match.

@@ -87,14 +87,22 @@
                 if (!reader.Read()) return null;
                 object val = reader.GetValue(0);
                 if (Convert.IsDBNull(val)) return null;
-                AxesValues res = AxesValues.GetNewFromXml((byte[]) val, 
-                    ColumnUsage.cuEMail | ColumnUsage.cuAxeDiffusion | ColumnUsage.cuAddValidationAxis);
-                // The values are sorted by column name, as the candidates in HasNewQst are, before
-                // Equals compares them.
-                res.SortByColumnNames();
+                AxesValues res = LoadSortedAxesValues((byte[]) val);
                 ASentAddress = Convert.ToString(reader.GetValue(1));
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Decodes a stored axes values blob and sorts the values by column name. Both sides of the
+        /// comparison in HasNewQst are built here, so that Equals sees them in the same order.
+        /// </summary>
+        private AxesValues LoadSortedAxesValues(byte[] ABlob)
+        {
+            AxesValues res = AxesValues.GetNewFromXml(ABlob, 
+                ColumnUsage.cuEMail | ColumnUsage.cuAxeDiffusion | ColumnUsage.cuAddValidationAxis);
+            res.SortByColumnNames();
+            return res;
         }
 
         /// <summary>
@@ -144,9 +152,7 @@
                         object axes = reader.GetValue(1);
                         // Rows without axes values cannot match and are skipped.
                         if (Convert.IsDBNull(axes)) continue;
-                        AxesValues vals = AxesValues.GetNewFromXml((byte[]) axes, 
-                            ColumnUsage.cuEMail | ColumnUsage.cuAxeDiffusion | ColumnUsage.cuAddValidationAxis);
-                        vals.SortByColumnNames();
+                        AxesValues vals = LoadSortedAxesValues((byte[]) axes);
                         if (vals.Equals(AOrig))
                         {
                             ANewQId = Convert.ToInt64(reader.GetValue(0));
